Once Start has been called, an AutoQueue can never be shut down. Its worker thread loops forever, waiting for more items, so a service that owns one cannot finish the items already queued and close cleanly. The thread is also a foreground thread, so it can keep the process from exiting. Owners need a way to ask the queue to stop taking new items, let it finish what is already queued, and optionally wait, with a time limit, until the worker has ended. They also need to be able to ask whether the worker is still running.

Today the drainer thread is created in the constructor and launched by Start, and its body is a `while (true)` loop. On each pass it reads the queue count under `m_Lock`. If the count is zero it blocks on `m_QueueEmpty.WaitOne()`. Otherwise it dequeues exactly that many items, hands each to the `Enqueued` subscribers, and resets the event. The only way out of the loop is the outer catch, which fires only when something outside the per-item handler throws. So a queue in normal use has no exit at all. The thread is not marked as background, so the process also has to wait on it when it tries to shut down.

The root cause is that the loop has no notion of a stop request, and the queue's owner has no way to make one. What I want is a stop that drains. Items already accepted still reach the subscribers, new items are refused, and the worker ends once the queue is empty. The caller should be able to wait for that to happen, and to bound the wait, because a slow subscriber could otherwise hold the caller forever.

I keep the stop request as a plain `m_Stopping` field guarded by `m_Lock`, the same lock that already guards the count read, every enqueue and every dequeue. That choice matters for correctness. If Enqueue checks the flag and adds the item inside one lock, and the worker reads the count and the flag together inside one lock, then a worker that sees "count zero and stopping" knows that no item can ever arrive afterwards. No item can be stranded in a queue whose worker has already left. I considered checking the flag outside the lock in Enqueue, or reading it separately from the count in the worker. Both leave a window where an item slips in just after the worker decides to exit.

The worker needs to be woken when a stop is requested while it sits in `WaitOne`. The existing `m_QueueEmpty` event already serves as the "something changed" signal, and Enqueue sets it even when it drops an item, just to make the worker recount. So Stop sets the flag and then calls `m_QueueEmpty.Set()`. I checked the interleavings against the `Reset()` at the end of each pass. If Stop signals during a pass, the Reset clears the signal, but the next top-of-loop read sees the flag and breaks without waiting. If Stop signals between the worker's locked read and its `WaitOne`, the event is still set and the wait returns at once. The next read then sees the flag. In neither case does the worker sleep through a stop request.

The exit condition sits at the top of the loop, right after the locked read: if the count is zero and the flag is set, break. The existing wait stays conditioned on a zero count only, because the break has already handled the stopping case. A stop request does not cut a batch short. The for loop still processes exactly the count it read, and the following pass picks up whatever remains. That is what makes Stop a drain rather than an abort. I did not add a discard mode. Dropping accepted items silently is a different feature with its own questions, and the task asks for finishing what is queued.

For the caller-facing API I add a single `Stop(int millisecondsTimeout)` that returns bool, with the timeout passed straight to `Thread.Join`. `Timeout.Infinite` therefore waits without limit, and any other negative value throws `ArgumentOutOfRangeException` from Join, as Join itself does. The method returns true when the worker has ended within the limit and false when it is still draining. A false result is not an error. The request stays in force, and a later call or a look at the new `IsRunning` property tells the caller when the worker has finished. Calling Stop again is harmless: it sets the flag and the event again, and Join on an ended thread returns true at once.

Join needs care in two cases. First, calling Join on a thread that was never started throws `ThreadStateException`. So I record in `m_Started`, under the lock, that Start launched the thread. Stop reads that flag together with setting `m_Stopping`, and when no worker was ever started it returns true without joining. If Start is called after such a Stop, the worker processes anything already queued, sees the request on its first empty read, and ends. Second, a subscriber runs on the worker thread, so it might call Stop itself. Joining the current thread would block forever. So when the caller is the worker, Stop records the request and returns false. The worker then finishes its current item, drains the rest and exits on its own.

Enqueue changes only once a stop has been requested. The subscriber check stays first, so with no subscriber the item is dropped as before. With a subscriber, the flag is tested inside the same lock that performs `m_InQueue.Enqueue`. When the item is refused, `UpdateCount` is skipped because nothing changed. The signal at the end is still set in every case, as before. A caller that never calls Stop sees exactly the present behaviour. A queue created with a subscriber, started, and fed 1, "two" and 3.0 still delivers all three in order, and a queue with no subscriber still reports a Count of 0 after an enqueue.

I also expose two read-only properties. `IsRunning` reports `m_InQDrainer.IsAlive`. It is false before Start, true while the worker loops, and false once the worker ends, whether through Stop or through the outer catch. `IsStopping` reports the flag under the lock, so an owner can tell that new items are now being refused. Neither needs the performance counters. The counters already track the queue length after every dequeue, so after a drain the Count counter is left at zero without further work.

One example. Under the present code, a subscriber that blocks for a while, followed by enqueuing "a", "b" and "c", leaves a worker that processes the three items and then waits forever in `WaitOne`. Nothing the owner can call makes it return. Under the new code, the same sequence followed by `Stop(Timeout.Infinite)` lets the worker finish "a", "b" and "c". Its next locked read gives a count of 0 with the stop flag set, it breaks out, Join returns, and Stop returns true. `IsRunning` is then false. A later `Enqueue("d")` is refused, so Count stays 0 and the subscriber never sees "d".

A second example, with a bound. Suppose the subscriber takes far longer than the limit for each item, and `Stop(100)` is called with two items queued. Join times out, Stop returns false, and `IsRunning` is still true. The worker keeps draining and ends after the second item, because the flag was already set. A later `Stop(Timeout.Infinite)` then returns true.

Comments have to follow the behaviour. The file header says nothing about stopping the worker and should mention the stop. The summary on `m_Lock` now also guards the stop and start flags. The Enqueue summary and inline comment must say that items are refused after Stop. The Reset comment should note that a stop request, like a late item, is caught by the next top-of-loop read. The comment on the outer catch should say that Stop returns at once in that case, since the thread has already ended. I also make the loop's trailing marker stop claiming the loop never ends. The comment on Start about `ThreadStateException` on a second call stays true and stays as it is.

Tests should pin down several things. Stop with an infinite timeout on a started queue delivers every queued item before returning true. Enqueue after Stop leaves Count at 0 and does not call the subscriber. Stop before Start returns true without throwing. Stop called from inside a subscriber returns false and does not deadlock, and `IsRunning` eventually turns false. A short timeout against a blocking subscriber returns false, and the remaining items are still delivered afterwards. The existing cases (ordered delivery, dropping without a subscriber, a failing item not stopping the next one, and the counters when Enabled is set) must keep passing unchanged, since none of them calls Stop.

@@ -3,7 +3,9 @@
  * event's subscribers. Enqueue adds an item only while a subscriber exists, then signals an
  * AutoResetEvent. The worker waits on that signal when the queue is empty and otherwise processes
  * a batch sized by the count it read. Start must be called once after construction to launch the
- * worker. Performance counters in the AutoQueue category are set up only when Enabled is true.
+ * worker. Stop asks the worker to finish the items already queued and then end; from that point
+ * Enqueue refuses new items. Stop can wait, up to a time limit, for the worker to end.
+ * Performance counters in the AutoQueue category are set up only when Enabled is true.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,19 @@
         AutoResetEvent m_QueueEmpty = new AutoResetEvent(false);
         /// <summary>
         /// Guards the count read, each enqueue and each dequeue, so the count and the dequeues that
-        /// follow agree. It also guards the Enabled flag.
+        /// follow agree. It also guards the Enabled flag and the stop and start flags, so that a
+        /// stop request and the count are always read together.
         /// </summary>
         object m_Lock = new object();
         bool m_Enabled = false;
+        /// <summary>
+        /// Set by Stop. Once set, Enqueue refuses items and the worker ends when the queue is empty.
+        /// </summary>
+        bool m_Stopping = false;
+        /// <summary>
+        /// Set once Start has launched the worker, so Stop knows whether there is a thread to join.
+        /// </summary>
+        bool m_Started = false;
         AppPerformance AutoQueuePerformance;
         IAppPerformanceCounter countAppPerformanceCounter = null;
 
@@ -50,6 +61,32 @@
                 lock (m_Lock)
                 {
                     m_Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Start until the worker thread ends, whether it ends after Stop or because of
+        /// an exception outside the per-item handler.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return m_InQDrainer.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// True once Stop has been called. From then on Enqueue refuses every item.
+        /// </summary>
+        public bool IsStopping
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Stopping;
                 }
             }
         }
@@ -112,8 +149,50 @@
         {
             // A Thread can be started only once, so a second call throws ThreadStateException.
             // The counters are set up here, once Enabled has been set.
+            // If Stop was already called, the worker processes anything queued and then ends.
             InitPerformanceCounter();
             m_InQDrainer.Start();
+            lock (m_Lock)
+            {
+                m_Started = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to finish the items already queued and then end, and waits for it.
+        /// From the call onwards Enqueue refuses new items. Items already queued are still passed
+        /// to the subscribers. The request cannot be undone.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait for the worker to end, in milliseconds,
+        /// or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if the worker has ended, or was never started; false if it is still
+        /// draining when the time runs out, or if Stop is called from a subscriber on the
+        /// worker thread itself.</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            bool started;
+            lock (m_Lock)
+            {
+                m_Stopping = true;
+                started = m_Started;
+            }
+
+            // Wakes the worker if it is waiting on an empty queue, so it sees the request.
+            m_QueueEmpty.Set();
+
+            if (!started)
+            {
+                return true;
+            }
+
+            // A subscriber runs on the worker thread; joining it from there would never return.
+            // The worker ends by itself once the current item and the rest of the queue are done.
+            if (Thread.CurrentThread == m_InQDrainer)
+            {
+                return false;
+            }
+
+            return m_InQDrainer.Join(millisecondsTimeout);
         }
 
         /// <summary>
@@ -121,20 +200,31 @@
         /// This method should be used by any object that needs to enqueue an object
         /// to the Queue. 
         /// it checks if anything is subscribed to the event.If nobody is subscribed for the 
-        /// event, the object is not placed on the queue
+        /// event, the object is not placed on the queue.
+        /// After Stop has been called the object is not placed on the queue either.
         /// </summary>
         /// <param name="o"></param>
         public void Enqueue(object o)
         {
-            // With no subscriber the item is dropped, but the signal below is still set, which
-            // only wakes the worker to recount.
+            // With no subscriber, or after Stop, the item is dropped, but the signal below is
+            // still set, which only wakes the worker to recount.
             if (Enqueued != null)
             {
-                lock (m_Lock)
-                {
-                    m_InQueue.Enqueue(o);
-                }
-                UpdateCount();
+                bool accepted;
+                // The stop flag is tested under the same lock as the enqueue, so no item can be
+                // added after the worker has seen the request with an empty queue.
+                lock (m_Lock)
+                {
+                    accepted = !m_Stopping;
+                    if (accepted)
+                    {
+                        m_InQueue.Enqueue(o);
+                    }
+                }
+                if (accepted)
+                {
+                    UpdateCount();
+                }
             }
             m_QueueEmpty.Set();
         }
@@ -178,11 +268,23 @@
             try
             {
                 int nInQueueCount = 0;
+                bool bStopping = false;
                 while (true)
                 {
 
-                    //Sync Get count
-                    lock (m_Lock) { nInQueueCount = m_InQueue.Count; }
+                    //Sync Get count and the stop request together
+                    lock (m_Lock)
+                    {
+                        nInQueueCount = m_InQueue.Count;
+                        bStopping = m_Stopping;
+                    }
+
+                    // Once Stop has been called and nothing is left, the worker ends. Enqueue
+                    // refuses items under the same lock after the request, so none can follow.
+                    if (nInQueueCount == 0 && bStopping)
+                    {
+                        break;
+                    }
 
                     // Waits only when the count read is zero; the AutoResetEvent clears itself
                     // when it releases the wait.
@@ -216,16 +318,17 @@
                         }
                     }
 
-                    // Clears any signal set during the pass; items that arrived meanwhile are
-                    // still found by the count read at the top of the loop.
+                    // Clears any signal set during the pass; items that arrived meanwhile, and a
+                    // stop request made meanwhile, are still found by the read at the top of the
+                    // loop.
                     m_QueueEmpty.Reset();
 
-                }//while true
+                }//while not stopped and drained
             }
             catch (Exception e)
             {
                 // Any exception outside the per-item handler is published and ends the loop and
-                // the thread.
+                // the thread. A later Stop then returns at once, as the thread has already ended.
                 ExceptionMgr.Publish(e);
             }
         }
